The app lock engages on start-up and on exit under exactly the same condition: whenever any credential, biometry or second factor is set. A user cannot have the app lock when it closes but open straight away on the next launch, or the other way round. Add a way to choose whether the lock engages on start-up, on exit, or both. Without a choice, behaviour stays as it is today (both). Choosing neither must be refused, because a configured lock that never engages would only look configured. Resetting the lock restores the default.

Today the store answers two questions for the rest of the app, IsLockEnabledOnStartup and IsLockOnExit, and both simply return CheckApplicationLogon. The doc comment on IsLockEnabledOnStartup says so outright: it uses the same test so that the lock on start-up and the lock on exit "can't be set apart". CheckApplicationLogon is true as soon as biometry is required, a password hash is stored, a non-empty PIN code or passcode exists, or a Yubikey or Google Authenticator factor is required. So the two moments are welded together. There is nothing wrong with the test itself. What is missing is any way for the user to separate the two moments.

For example, with PinCode set to "1234" and nothing else configured, CheckApplicationLogon is true, so both IsLockEnabledOnStartup and IsLockOnExit are true. A user who wants the app to lock when it is closed, but does not want to type the PIN again on every cold start, has no setting that expresses that. The reverse case has the same problem.

I want two independent choices, one for start-up and one for exit, each defaulting to on. The two answers then become CheckApplicationLogon combined with the matching choice. With the defaults, both properties give exactly what they give today, so the forwarding in ApplicationLock, which just relays IsLockOnExit and IsLockEnabledOnStartup, keeps its current results for every existing configuration. With PinCode "1234" and start-up turned off, IsLockEnabledOnStartup becomes false and IsLockOnExit stays true. With no credential at all, both stay false whatever the choices say, because CheckApplicationLogon gates them.

The first design question is whether to expose the choices as two plain settable properties, like IsBiometryRequired and PinCode. That would fit the surrounding style, but it would let a caller switch both off. Then CheckApplicationLogon would be true, the user would believe the app is protected, and the lock would never engage on either moment. ResetLock already exists as the honest way to remove the lock. So I keep the choices read-only from outside, backed by private static fields. They change only through one method that takes both values at once and refuses the combination of both off. Passing both values together matters. If they were set one at a time, switching from start-up only to exit only would have to pass through a forbidden or transient state, depending on the order.

The refusal throws an ArgumentException naming onExit, with a plain message that the lock must engage on start-up, on exit or both. The check comes before either field is assigned, so a rejected call leaves the previous choices untouched. That is worth a test: set start-up off and exit on, then call with both off, and confirm the exception and that the choices are still start-up off, exit on. The file has no exceptions of its own today, but this is a caller error rather than a user-facing condition. The other user-facing failures here go through UserNotifier, which does not fit a programming mistake.

I name the read-only properties LockEngagesOnStartup and LockEngagesOnExit rather than LockOnStartup and LockOnExit. The existing IsLockOnExit is already a public name that ApplicationLock relies on. A near-twin differing only by the "Is" prefix would be easy to confuse, and the two mean different things: one is the user's choice, the other is the effective answer. The setter method is SetLockMoments, in line with SetLockedState next to it.

ResetLock is documented as "no lock any more: nothing required, unlocked". After it, CheckApplicationLogon is false unless a second factor is still required, so the choices have no effect at that point anyway. I restore both to on there, so that a lock set up afresh later starts from the default rather than from the last user's split. A caller of ResetLock followed by a new PIN will therefore get both moments again. I mention that in the comment on ResetLock. ClearCredentials, on the other hand, only wipes the PIN code, passcode and hash, and its comment lists what it leaves alone. I leave the choices alone there too and extend that list, and I note that ResetLock restores them.

Several comments become false and need mending. The class comment lists what the store keeps, so it now also mentions when the lock engages. The doc comment on IsLockEnabledOnStartup currently promises the two answers cannot be set apart, so I rewrite it. I also give IsLockOnExit its own short doc comment saying the two differ only through the choices.

I also consider whether this touches anything persisted. The choices live in memory like the stored properties of this static class, including VersionStamp, PinCode and the flags. Saving them across runs is probably handled wherever the rest of this state is saved, and that still has to be checked. I change no existing stored value, and nothing about the password hashing or the prompts changes.

Edge cases beyond the ones above are few. Calling SetLockMoments while no credential is configured is allowed and simply records the choice for later. The default field values guarantee that code which never calls the new method sees today's behaviour. CheckApplicationLogon itself is untouched, so the caller that tests it directly to decide whether to authenticate behaves exactly as before.

Tests should pin down four things. With defaults and a PIN, both answers are true. After SetLockMoments(false, true) with a PIN, start-up is false and exit is true, and SetLockMoments(true, false) gives the mirror. With no credential at all, both answers are false under any choice. SetLockMoments(false, false) throws and keeps the prior choices, and ResetLock brings both choices back to true while ClearCredentials does not.

@@ -6,7 +6,7 @@
     using Daldevel.Crypto;
 
     // The app's lock as the app keeps it: locked or not, the PIN code, passcode and password hash that unlock it,
-    // and whether biometry is required.
+    // whether biometry is required, and whether the lock engages on start-up, on exit or both.
     public static class LockStateStore
     {
         // the logon kind of a data source whose logon is checked with the user's account
@@ -27,6 +27,28 @@
         public static string PasswordHash { get; private set; }
 
         public static string VersionStamp { get; set; }
+
+        private static bool lockOnStartup = true;
+
+        private static bool lockOnExit = true;
+
+        /// <summary>
+        /// Whether the lock engages when the app starts. On by default; change it with
+        /// SetLockMoments. It matters only while CheckApplicationLogon holds.
+        /// </summary>
+        public static bool LockEngagesOnStartup
+        {
+            get { return lockOnStartup; }
+        }
+
+        /// <summary>
+        /// Whether the lock engages when the app exits. On by default; change it with
+        /// SetLockMoments. It matters only while CheckApplicationLogon holds.
+        /// </summary>
+        public static bool LockEngagesOnExit
+        {
+            get { return lockOnExit; }
+        }
 
         public static bool IsPasswordRequired
         {
@@ -52,17 +74,21 @@
         }
 
         /// <summary>
-        /// Same test as CheckApplicationLogon, so the lock on start-up and the lock on exit can't
-        /// be set apart.
+        /// True when something unlocks the app (CheckApplicationLogon) and the lock is chosen to
+        /// engage on start-up. With the default choices this is the same as CheckApplicationLogon.
         /// </summary>
         public static bool IsLockEnabledOnStartup
         {
-            get { return CheckApplicationLogon; }
+            get { return CheckApplicationLogon && lockOnStartup; }
         }
 
+        /// <summary>
+        /// True when something unlocks the app and the lock is chosen to engage on exit. It is set
+        /// apart from IsLockEnabledOnStartup only through SetLockMoments.
+        /// </summary>
         public static bool IsLockOnExit
         {
-            get { return CheckApplicationLogon; }
+            get { return CheckApplicationLogon && lockOnExit; }
         }
 
         public static bool IsTouchIdSupported
@@ -77,21 +103,36 @@
             IsLocked = locked;
         }
 
+        // chooses when the lock engages: on start-up, on exit or both
+        public static void SetLockMoments(bool onStartup, bool onExit)
+        {
+            // At least one moment must stay chosen; a lock that never engages on its own would
+            // only look configured. ResetLock is the way to turn the lock off. Nothing changes
+            // when the call is refused.
+            if (!onStartup && !onExit)
+                throw new ArgumentException("The lock must engage on start-up, on exit or both.", nameof(onExit));
+            lockOnStartup = onStartup;
+            lockOnExit = onExit;
+        }
+
         public static void ClearCredentials()
         {
             PinCode = null;
             Passcode = null;
-            // IsBiometryRequired, IsLocked and the second factors are left as they are. ResetLock
-            // also clears the first two.
+            // IsBiometryRequired, IsLocked, the second factors and the start-up and exit choices
+            // are left as they are. ResetLock also clears the first two and restores both choices.
             PasswordHash = null;
         }
 
-        // no lock any more: nothing required, unlocked
+        // no lock any more: nothing required, unlocked, and the lock back to engaging on both
+        // start-up and exit once it is set up again
         public static void ResetLock()
         {
             ClearCredentials();
             IsBiometryRequired = false;
             IsLocked = false;
+            lockOnStartup = true;
+            lockOnExit = true;
         }
 
         // asks for the lock password and keeps its hash
